The AccessTemplate, Trustee and Enabled parameters of Set-QARSAccessTemplateLink are write-only properties whose setters store straight into the shared parameter set. Nothing can read back what was given, and what gets sent is hidden in the accessors. Make them ordinary readable properties, with the values put into the set in one visible step at the start of processing, after the server check. A parameter left out must still send nothing, and -Enabled:$false must still send false. It is acceptable that code assigning a null identity, or assigning after processing has started, no longer affects the set.

AccessTemplate, Trustee and Enabled each have a setter and no getter, and each setter's only work is a call to Parameters.Set under a key. The property looks like a place where a value is kept, but it keeps nothing: assigning it changes another object. Code holding the cmdlet cannot ask which trustee was given, because reading the property does not compile.

The second cost is that BeginProcessing does not tell the whole story. It runs the requirement check, sets Q.Type to an array holding "edsACE", and hands Parameters to the command. Nothing there says that up to three more values are already in the set, because they arrived as a side effect of parameter binding. To learn what this cmdlet contributes, I have to read every accessor as well as the method that sends the result.

The clearer form is to let the properties hold their values and to fill the set in one step. AccessTemplate and Trustee become auto-properties, and a small private method, CopyGivenParameters, moves whatever was given into Parameters. BeginProcessing calls it after the requirement check and before the type is set. That suits these three because none of them is taken from the pipeline: their attributes are a bare Parameter, so the shell has bound them before BeginProcessing starts and does not bind them again per record. Identity is chosen per pipeline record, as the header says, so it does not belong in this step and I leave it alone.

The point that needs care is the difference between absent and given. Today an omitted parameter stores nothing because its setter never runs. For the two identities, null can carry that meaning once the value is held: both are marked ValidateNotNullOrEmpty, so the shell refuses an explicit null, and null after binding can only mean that the parameter was left out. A plain null test before each Parameters.Set therefore keeps the distinction.

Enabled cannot work that way. A SwitchParameter is a value type whose default is not present, and -Enabled:$false gives the same value, so an auto-property would merge two cases that the present comment keeps apart. I keep a nullable backing field instead, null until the setter runs. The public property must stay a plain SwitchParameter, since the shell only lets a switch stand without an argument when the declared type is exactly that. The getter returns GetValueOrDefault, so reading an omitted switch gives a switch that is not present.

I could look in the invocation's bound parameters instead of keeping a nullable field. That would need string names for the parameters and a base class that exposes the invocation, which I would have to check first. It would also ignore values assigned directly in code, whereas the null and HasValue tests pick those up as long as they are assigned before processing starts. Adding getters over separate fields while leaving the setters writing to Parameters would make the properties readable, but would keep every value in two places and leave the sending just as hidden.

Take a call with -Trustee naming some account and -Enabled:$false, without -AccessTemplate. Under the present lines the binder runs two setters, so the set holds the trustee under Q.ATLinkTrustee and a false switch under Q.LinkEnabled, and BeginProcessing adds the type. Under the new lines binding only fills the properties; then AccessTemplate is null and is skipped, Trustee is copied, and enabled.HasValue is true, so the false switch is copied. The command receives the same three entries. With only an identity given, both forms send just the type from this part of the cmdlet, and reading Enabled gives a switch that is not present.

Some differences remain. The values now enter the set after the requirement check, so if that check throws, they are never copied; the command is not started in that case either way. Code that assigns null to an identity property directly used to store a null and now stores nothing, and an assignment made after BeginProcessing no longer reaches the set. Probably nothing reads these entries from Parameters between binding and BeginProcessing, but the base class still has to be checked for that. The header comment says that the three go into the shared set without saying when, so it should describe the new step.

A test should pin down what the command receives in BeginProcessing: no entry for Q.LinkEnabled when the switch is omitted, a false one for -Enabled:$false, and a true one for a bare -Enabled. Each identity should be covered both given and omitted, and the three properties should read back what was bound. The type entry should hold "edsACE" in every case.

@@ -1,9 +1,9 @@
 /*
  * Changes an existing access template link by routing it through the generic "Object.Set" command
  * with the type fixed to edsACE. The link is picked per pipeline record by Identity, while
- * AccessTemplate, Trustee and Enabled go into the shared parameter set. BeginProcessing first
- * checks the server requirement and then passes the set on; ProcessRecord passes each record, and
- * EndProcessing ends the run.
+ * AccessTemplate, Trustee and Enabled are held as plain properties. BeginProcessing first checks
+ * the server requirement, then copies the ones that were given into the shared parameter set and
+ * passes the set on; ProcessRecord passes each record, and EndProcessing ends the run.
  */
 using System;
 using System.Management.Automation;
@@ -31,24 +31,20 @@
         }
         [Parameter]
         [ValidateNotNullOrEmpty]
-        public IdentityParameter AccessTemplate
-        {
-            set { Parameters.Set(Q.ATLinkAccessTemplate, value); }
-        }
+        public IdentityParameter AccessTemplate { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
-        public IdentityParameter Trustee
-        {
-            set { Parameters.Set(Q.ATLinkTrustee, value); }
-        }
+        public IdentityParameter Trustee { get; set; }
+
+        // Null until the switch is given, so that -Enabled:$false can be told from leaving it out.
+        private SwitchParameter? enabled;
 
         [Parameter]
         public SwitchParameter Enabled
         {
-            // Only an explicitly given switch reaches the set: -Enabled:$false stores a false
-            // value, while leaving it out stores nothing.
-            set { Parameters.Set(Q.LinkEnabled, value); }
+            get { return enabled.GetValueOrDefault(); }
+            set { enabled = value; }
         }
 
         protected override void BeginProcessing()
@@ -56,9 +52,31 @@
             // The requirement check comes first and its return value is ignored, so only an
             // exception from it keeps the command from starting.
             GetContainer().Resolve<IRequirementsValidator>().ActiveRolesServer();
+            CopyGivenParameters();
             Parameters.Set(Q.Type, new[] { "edsACE" });
             var cmd = GetContainer().Resolve<ICommand>("Object.Set");
             cmd.BeginProcessing(Parameters);
+        }
+
+        private void CopyGivenParameters()
+        {
+            // A parameter that was left out must not reach the set at all. Null is no valid value
+            // for the two identities, so there it can only mean that none was given.
+            if (AccessTemplate != null)
+            {
+                Parameters.Set(Q.ATLinkAccessTemplate, AccessTemplate);
+            }
+
+            if (Trustee != null)
+            {
+                Parameters.Set(Q.ATLinkTrustee, Trustee);
+            }
+
+            // An explicit -Enabled:$false is stored as a false value.
+            if (enabled.HasValue)
+            {
+                Parameters.Set(Q.LinkEnabled, enabled.Value);
+            }
         }
 
         protected override void ProcessRecord()
